The test helper that stores samples can only lay one sample per hour, starting at T0. The event settings that tests build accept fractional hours for the minimal detection and auto-close durations. Because of that mismatch, no test can probe a window shorter than an hour, or its edges, with samples placed inside it. A test also cannot start a series somewhere other than T0. Tests should be able to store samples at any regular spacing and from any start time. Every existing hourly call must keep storing exactly what it stores today.

Today `Samples` is an extension on `InfluxHost` that takes a series and a `params double?[]`. It walks the array and calls `host.AddSample(series, T0.AddHours(hour), value)` for each non-null entry, so value k always lands at T0 plus k hours. A null leaves that hour empty, and that is how tests model a gap in the data. The spacing and the origin are both baked into that one loop.

The rest of the file already works at a finer grain than that. `Entry` and `Events` take `minimalHours` and `closeHours` as doubles and turn them into durations with `TimeSpan.FromHours`. A test can ask for a quarter-hour minimal detection duration, but it cannot put four samples inside that quarter hour. Nor can it put one sample just before the window closes and one just after. The configuration side can express what the data side cannot, and that is the gap to close. A second need follows from the same loop: a test that wants a series to start later than another one today has to pad with leading nulls, and that only works in whole hours.

I want a general `Samples` that takes an explicit start and step. The existing signature should become a one-line call into it with T0 and one hour. I also want a middle overload that keeps T0 and takes only a step, since most finer-grained tests still want to start at T0. I name the default spacing `Hourly`, a public static field beside `T0`, so tests that mix hourly and finer series can refer to it instead of writing `TimeSpan.FromHours(1)` again.

I considered a new method with its own name, such as one taking minutes, instead of overloads. Overloads fit better. A test reads `host.Samples(series, TimeSpan.FromMinutes(15), 0, 90, 90)` the same way it reads the hourly form, and a minutes-only helper would just make the next test that wants seconds, or a non-T0 start, ask for yet another helper. Adding only a `start` parameter defaulting to `T0` is not possible in front of `params`, since `T0` is not a compile-time constant. Putting it after `params` would not work either, so explicit overloads are the honest shape.

Overload resolution needs a check, because all three overloads end in `params double?[]`. A call such as `host.Samples(series, 10, 90, null, 95)` cannot bind to the new ones: a numeric literal does not convert to `TimeSpan` or `DateTime`, so it still picks the original. Inside the helpers, `host.Samples(series, T0, Hourly, values)` matches only the four-argument overload in its normal form. The original cannot take a `DateTime` as a `double?`, and the step-only overload cannot take `T0` as a `TimeSpan`. So the delegation does not recurse into itself.

The timestamps must not drift for existing tests. Under the current lines, `Samples(series, 1, null, 3)` stores 1 at 2026-01-01 00:00 and 3 at 02:00, with nothing at 01:00. Under the new lines the same call runs through `start + step * index` with `T0` and one hour, giving `T0 + 0h` and `T0 + 2h`. These are the same two instants, because multiplying a whole-hour `TimeSpan` by an integer index is exact in ticks. With the new form, `Samples(series, TimeSpan.FromMinutes(15), 0, 90, 90)` stores 0 at 00:00, 90 at 00:15 and 90 at 00:30. That is the resolution a quarter-hour detection window needs.

The one edge that matters is the step. A zero step would stack every value on the same timestamp, and a negative one would write the series backwards. Either would probably confuse the host's ordering of samples and make a test fail for the wrong reason. So the general overload rejects a step that is not positive with an `ArgumentOutOfRangeException` naming `step`. No existing call can reach this, since the hourly path always passes one hour. An empty `values` array still stores nothing, as it does now. Null entries keep their meaning, but I reword the comments from "hour" to "slot" for the new overloads. The original comment still says "one sample an hour from T0", and that stays true.

Nothing else in the file has to move. `T0` stays as it is, `Entry` and `Events` are untouched, and the helpers still only call `host.AddSample`, which the file already uses in the same way. The code relies on implicit usings for `TimeSpan` and `DateTime` already, so `ArgumentOutOfRangeException` needs no new import.

A test should pin down that the hourly form and the explicit `T0`/`Hourly` form store identical samples. Another should check that a sub-hour step lets an event with a fractional `minimalHours` open only once its duration is covered by samples. Finally, one should check that a non-positive step throws instead of silently collapsing the series.

@@ -17,6 +17,11 @@
 internal static class TestHost
 {
     public static readonly DateTime T0 = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The spacing of the samples stored when a test gives no step of its own.
+    /// </summary>
+    public static readonly TimeSpan Hourly = TimeSpan.FromHours(1);
 
     public static InfluxHost Load()
     {
@@ -64,12 +69,26 @@
     /// <summary>
     /// Stores one sample an hour from T0; null leaves that hour without a sample.
     /// </summary>
-    public static void Samples(this InfluxHost host, ScalarTimeSeries series, params double?[] values)
+    public static void Samples(this InfluxHost host, ScalarTimeSeries series, params double?[] values) =>
+        host.Samples(series, T0, Hourly, values);
+
+    /// <summary>
+    /// Stores one sample every <paramref name="step"/> from T0; null leaves that slot without a sample.
+    /// </summary>
+    public static void Samples(this InfluxHost host, ScalarTimeSeries series, TimeSpan step, params double?[] values) =>
+        host.Samples(series, T0, step, values);
+
+    /// <summary>
+    /// Stores one sample every <paramref name="step"/> from <paramref name="start"/>; null leaves that slot without a sample.
+    /// </summary>
+    public static void Samples(this InfluxHost host, ScalarTimeSeries series, DateTime start, TimeSpan step, params double?[] values)
     {
-        for (var hour = 0; hour < values.Length; hour++)
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Samples must move forward in time.");
+        for (var index = 0; index < values.Length; index++)
         {
-            if (values[hour] is { } value)
-                host.AddSample(series, T0.AddHours(hour), value);
+            if (values[index] is { } value)
+                host.AddSample(series, start + step * index, value);
         }
     }
 }
